The highscore window builds the key for a player's locally stored best score by hand in several places. It joins the name, the avatar read back from prefs and "Score" each time. Saving the player's name likewise repeats the same store-and-notify-tracking steps in three handlers. The copies have to agree exactly, or a cached best, a submitted score and a restored score land under different keys. Each kind of storage should be written once, so the rule lives in a single place. Behaviour, stored keys and posted fields must stay exactly as they are.

The window keeps two kinds of local state in CustomPlayerPrefs: the last name the player used, and a best score per name and avatar. Both are read and written from several handlers, and each handler spells out the storage itself.

The best-score key is the clearest case. It is built in four places from `_LastName + CustomPlayerPrefs.GetString( "LastAvatar", string.Empty ) + "Score"`. Two of those are in `SubmitScore`: one reads the value to post and one restores the old best when the post fails. The other two are in `OnSubmitButtonPressed`: one reads the previous best and one writes the new best. A fifth variant in `GetPlayerList` builds the same shape from the server row, `values[0] + values[2] + "Score"`.

Nothing enforces that these five expressions agree. Yet they must agree. The listing caches a best under one spelling, the submit handler compares against it under another spelling, and the failure path in `SubmitScore` has to put the old value back under the very key the submit handler just overwrote.

The name works the same way. `OnNameEditEnd`, `OnSubmitButtonPressed` and `OnAutoCompleteButtonPressed` each assign `_LastName`, store it under "LastName" and call `TrackingHandler.UpdateUser()`. Two of them fold the assignment into the `SetEntry` argument, and one spreads it over separate lines with a temporary `userName`. These are the same three steps written three ways.

I want one helper that turns a name and an avatar into the key. It should be static and pure so it can serve both the current player and the server rows. A second small helper should read the stored avatar, so the "LastAvatar" lookup with its empty default is written once. On top of those I add a getter and a setter for the current avatar's best of a given name. Those cover the four call sites that always use the stored avatar. `GetPlayerList` uses the key helper directly with the animal from the row, because there the avatar comes from the server and not from prefs. Finally, a `SaveLastName` method performs the assign, store and tracking steps.

I considered going further and naming the prefs keys "LastName" and "LastAvatar" as constants. The "LastName" read in `InitializeWindow` would then use the constant too. But the real duplication is in the composed expressions, not the bare literals. With the helpers in place, the avatar literal appears only once. The name key appears in the save helper and in the one read that restores it, which is easy to keep in step. Merging the page buttons or the repeated `StartCoroutine(GetPlayerList(...))` calls would be a separate tidy-up about paging, not about stored player data, so I leave those alone.

Order and results must not shift. In `OnSubmitButtonPressed` the name is still saved before the score tracker is looked up, so it is saved even when nothing is submitted. `previousBest` is still read after the name is stored, so it uses the new `_LastName`. `_AlreadySubmitted` is still set before the new best is written, and the coroutine is still started with the old best. In `SubmitScore` the posted "PlayerScore" is still read from prefs at request time, not passed in. The "AnimalName" field still comes from the stored avatar, and the form fields keep their names and order. Saved data depends on the key format, and the helper produces exactly name, then avatar, then "Score" with no separator.

For the save path, `SetEntry("LastName", _LastName = Value)` stored `Value` and left `_LastName` equal to it. The helper assigns first and stores `_LastName`, which is the same value, and then calls `UpdateUser` as before. In the autocomplete handler, the value passed is `inputField.text` read after it was set from the suggestion, as before. One subtlety: setting `inputField.text` probably raises `OnNameInputValueChanged` synchronously. That handler does not touch `_LastName`, so the ordering against the save does not matter.

In `GetPlayerList` I also parse the score once. The row was parsed twice, once for the list element and once for the cached best. A malformed score still throws on the same parse before anything is added, so a bad row fails at the same point as today.

An example: the player types "Bob", the stored avatar is "Fox", the current score is 1200 and nothing is cached yet. Today the submit handler reads "BobFoxScore" as 0, writes 1200 under "BobFoxScore" and posts "Bob", 1200, "Fox". With the helpers, `BestScoreKey("Bob", "Fox")` yields "BobFoxScore", so the same read, write and post happen. If the post then errors, today's failure branch writes 0 back under "BobFoxScore", and so does `SetStoredBest("Bob", 0)`. A second example is a listing row "Ann,900,Cat". Both today and afterwards it adds Ann with 900 and stores 900 under "AnnCatScore".

The SubmitScore summary describes the key as name plus avatar plus "Score". That is still true, but it should now point at the shared helper instead of restating the format. The comment above the cache write in `GetPlayerList` stays accurate as it is.

A test should pin down that `BestScoreKey` concatenates without separators, and that a name and animal cached from a listing row give the same key the submit path reads for that name with that avatar stored. It should also check that a failed submission leaves the previous best under that key, and that each name-saving handler both stores "LastName" and updates `LastName`. The static property and the public handler signatures used by other windows do not change.

@@ -185,6 +185,36 @@
 		return retBool;
 	}
 
+	// Key of the local best for one name and avatar, e.g. "Bob" and "Fox" give "BobFoxScore".
+	static string BestScoreKey(string playerName, string animal)
+	{
+		return playerName + animal + "Score";
+	}
+
+	// Avatar of the latest game, empty when none is stored.
+	static string LastAvatar()
+	{
+		return CustomPlayerPrefs.GetString( "LastAvatar", string.Empty );
+	}
+
+	static int GetStoredBest(string playerName)
+	{
+		return CustomPlayerPrefs.GetInt( BestScoreKey(playerName, LastAvatar()), 0 );
+	}
+
+	static void SetStoredBest(string playerName, int score)
+	{
+		CustomPlayerPrefs.SetEntry( BestScoreKey(playerName, LastAvatar()), score );
+	}
+
+	// Remembers the name for the next window and tells tracking about it.
+	void SaveLastName(string name)
+	{
+		_LastName = name;
+		CustomPlayerPrefs.SetEntry("LastName", _LastName);
+		TrackingHandler.UpdateUser();
+	}
+
 	int GetScore()
 	{
 		ScoreTracker scoreTracker = FindObjectOfType< ScoreTracker >();
@@ -248,16 +278,16 @@
 	}
 
 	/// <summary>
-	/// Posts the stored best for the current name and avatar; the key name + avatar + "Score" is
-	/// the same one OnSubmitButtonPressed wrote.
+	/// Posts the stored best for the current name and avatar; it is read through BestScoreKey,
+	/// the same key OnSubmitButtonPressed wrote.
 	/// </summary>
 	IEnumerator SubmitScore(int PreviousBest)
 	{
 		WWWForm postSubmitScoreForm = new WWWForm();
 		postSubmitScoreForm.AddField("Service", "SubmitScore");
 		postSubmitScoreForm.AddField("PlayerName", _LastName);
-		postSubmitScoreForm.AddField("PlayerScore", CustomPlayerPrefs.GetInt(_LastName + CustomPlayerPrefs.GetString( "LastAvatar", string.Empty ) + "Score", 0));
-		postSubmitScoreForm.AddField("AnimalName", CustomPlayerPrefs.GetString( "LastAvatar", string.Empty ));
+		postSubmitScoreForm.AddField("PlayerScore", GetStoredBest(_LastName));
+		postSubmitScoreForm.AddField("AnimalName", LastAvatar());
 		WWW postSubmitScore = new WWW("http://highscores.example/focweb/foc_highscore.php", postSubmitScoreForm);
 		
 		yield return postSubmitScore;
@@ -265,7 +295,7 @@
 		if(!string.IsNullOrEmpty(postSubmitScore.error))
 		{
 			// Not sent: the score stays to be submitted again
-			CustomPlayerPrefs.SetEntry( _LastName + CustomPlayerPrefs.GetString( "LastAvatar", string.Empty ) + "Score", PreviousBest );
+			SetStoredBest( _LastName, PreviousBest );
 			_AlreadySubmitted = false;
 			_SubmitButton.interactable = true;
 		}
@@ -310,10 +340,11 @@
 			if(string.IsNullOrEmpty(data))
 				continue;
 			string[] values = data.Split(',');
-			_HighscoreList.Add(new HighscoreElement(values[0], int.Parse(values[1]), values[2]));
+			var score = int.Parse(values[1]);
+			_HighscoreList.Add(new HighscoreElement(values[0], score, values[2]));
 			// Caches each listed score as the local best for that name and avatar, the value a
 			// later submission must beat.
-			CustomPlayerPrefs.SetEntry( values[0] + values[2] + "Score", int.Parse(values[1]) );
+			CustomPlayerPrefs.SetEntry( BestScoreKey(values[0], values[2]), score );
 		}
 
 		SetupRows();
@@ -370,8 +401,7 @@
 
 	public void OnNameEditEnd(string Value)
 	{
-		CustomPlayerPrefs.SetEntry("LastName", _LastName = Value );
-		TrackingHandler.UpdateUser();
+		SaveLastName( Value );
 	}
 
 	public void OnSubmitButtonPressed()
@@ -380,22 +410,19 @@
 			return;
 
 		// The name is saved even when no score gets submitted.
-		string userName = GetComponentInChildren<InputField>().text;
-		_LastName = userName;
-		CustomPlayerPrefs.SetEntry("LastName", _LastName);
-		TrackingHandler.UpdateUser();
+		SaveLastName( GetComponentInChildren<InputField>().text );
 
 		ScoreTracker scoreTracker = FindObjectOfType< ScoreTracker >();
 		if( scoreTracker != null )
 		{
 			int userScore = scoreTracker.CurrentScore;
-			int previousBest = CustomPlayerPrefs.GetInt(_LastName + CustomPlayerPrefs.GetString( "LastAvatar", string.Empty ) + "Score", 0);
+			int previousBest = GetStoredBest(_LastName);
 			if( userScore > previousBest )
 			{
 				// The new best is written before the post; SubmitScore puts back the old one if
 				// the post fails.
 				_AlreadySubmitted = true;
-				CustomPlayerPrefs.SetEntry( _LastName + CustomPlayerPrefs.GetString( "LastAvatar", string.Empty ) + "Score", userScore );
+				SetStoredBest( _LastName, userScore );
 				StartCoroutine(SubmitScore(previousBest));
 			}
 		}
@@ -424,8 +451,7 @@
 			if(inputTrans != null)
 			{
 				inputField.text = _AutoCompleteSuggestion.text;
-				CustomPlayerPrefs.SetEntry("LastName", _LastName = inputField.text );
-				TrackingHandler.UpdateUser();
+				SaveLastName( inputField.text );
 			}
 		}
 	}
